Dragging a favorite out of the favorites pane onto the empty window area does nothing, and the cursor shows that a drop is not allowed. Dropping a favorite video there should open it in a player, just as double-clicking it does. Dropping a folder there should still do nothing.

Today a drag in the favorites pane starts from treeViewFavorites_MouseMove, which calls DoDragDrop with the pressed TreeNode and allows only Move. Only the tree itself handles drops: treeViewFavorites_DragDrop moves the node into a folder or to the root. In MainForm_Load the MdiClient gets ControlAdded, ControlRemoved and Layout handlers, but it never accepts drops. Carrying a video into the big empty client area is a natural way to say "play this", and it is refused.

I will turn on AllowDrop on the MdiClient in MainForm_Load, next to its other handlers, and add a DragOver and a DragDrop handler for it. DragOver accepts only a TreeNode whose Tag is a FavoriteItem. DragDrop hands that node to OpenFavorite. That way the drop opens a video exactly as Enter or a double-click does: the same FlashPlayerForm constructor, shown through ShowFormAsMdi. I also considered opening every item of a dropped folder. A single drop could then open many players, so I leave folders refused.

The drag allows only Move, so the client area has to answer Move and not Copy. Otherwise the effects would not intersect and the drop would never be raised. Nothing happens to the node at the source: treeViewFavorites_MouseMove ignores what DoDragDrop returns, so the favorite stays where it is. The data is read with "as TreeNode", so a drag from another program carrying other data gets None and does nothing. OpenFavorite already ignores any node whose Tag is not a FavoriteItem, so DragDrop needs no second check. Drops inside the tree still go to treeViewFavorites_DragDrop, which does not change. A test should cover three cases: a dropped item opens one new FlashPlayerForm child, a dropped folder opens none, and the favorites data is unchanged after the drop.

Take the item "Funny cats" dragged onto the client area. Today the cursor shows no-drop, and releasing it leaves MdiChildren unchanged. With the new handlers the cursor shows Move, and releasing it adds one player child for that video. Activation then shows its ribbon as for any other new child. A folder "Music" dragged there shows no-drop before and after the change.

@@ -58,6 +58,9 @@
             MdiClient1.ControlAdded += MdiClient_ControlAdded;
             MdiClient1.ControlRemoved += MdiClient_ControlRemoved;
             MdiClient1.Layout += MainForm_MdiChildActivate;
+            MdiClient1.AllowDrop = true;
+            MdiClient1.DragOver += MdiClient_DragOver;
+            MdiClient1.DragDrop += MdiClient_DragDrop;
             RefreshFavorites();
             if (Properties.Settings.Default.SaveApplicationLayoutOnExit && File.Exists(AppGlobals.ApplicationLayoutFile))
             {
@@ -362,6 +365,26 @@
             RefreshFavorites();
         }
 
+        /// <summary>
+        /// A favorite item dragged from the favorites pane and dropped on the client area opens in
+        /// a player, as a double-click on it does; folders are not accepted there. The drag allows
+        /// only Move, so the drop answers Move, and the favorite itself stays where it is.
+        /// </summary>
+        private void MdiClient_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode Dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            e.Effect = Dragged != null && Dragged.Tag is FavoriteItem ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void MdiClient_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode Dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (Dragged != null)
+            {
+                OpenFavorite(Dragged);
+            }
+        }
+
         #endregion
 
         #region Search
